Colour maps loaded from Setting.json are trusted as they are. Only a missing or empty map falls back to the built-in bands. A hand-edited map can contain any of these faults: bands out of order, a gap or overlap between neighbours, a reversed, empty or NaN band, a null entry, colour values outside 0..255, or no cover of the whole number line. Any of these reaches the deviation colouring unchecked. UpdateSetting and IniSetting accept such a map the same way.

A map saved out of order should simply be put in order. A broken map should never become the active map; the program should fall back to a valid one.

The colour map in LCP decides how every overbreak and underbreak value is coloured. The reader in the tool layer takes PublicResource.LCP as its colour map. LCP_Ini spells out the rules a map has to follow. The bands are in ascending order and cover the number line from negative to positive infinity. Each right_limit equals the next band's left_limit, so there are no gaps. Nothing enforces those rules for a map that comes from anywhere other than LCP_Ini.

In CheckSetting a loaded map is taken over with `LCP = Setting.OU_ColorMap`. The only check afterwards is `LCP.Count == 0`. So a map with a gap between -1 and -0.5 becomes the active map. So does one whose bands are stored from high to low, or one with a band whose left_limit is larger than its right_limit. Setting.json is a plain JSON file, so people may well edit it by hand. UpdateSetting does the same thing with no check at all: it sets LCP to whatever Setting.OU_ColorMap holds. If that is null, the next `LCP.Count` in IniSetting throws. IniSetting keeps any existing LCP with a non-zero count and writes it into the file, broken or not.

One way out would be to reject every map that is not already perfect. An unordered map, though, is harmless once it is sorted, and throwing the user's colours away for that alone is needlessly harsh. Another way would be to repair gaps by stretching neighbouring bands. That guesses at what the user meant and would silently change colours. So the map is sorted and null entries are dropped, and that is all the repair. Everything else is checked strictly.

I put this into one private helper, TryNormalizeColorMap. It takes a candidate list and never changes it. It copies the non-null bands into a new list and sorts them by left_limit. Then it walks the bands and refuses the map if any of these holds. A limit is NaN. A band has left_limit not strictly below right_limit, which covers both reversed and zero-width bands. R, G or B lies outside 0..255. A band's left_limit differs from the previous band's right_limit, which covers both gaps and overlaps. After the walk it also requires the first band to start at negative infinity and the last to end at positive infinity. On success the sorted copy comes back through the out parameter. On failure the out parameter is null and the method returns false.

Exact equality for the neighbour check is deliberate. The limits come from JSON literals, or from code that copies one band's right_limit into the next band's left_limit. Equal text parses to equal doubles, and -0.0 compares equal to 0.0, so a tolerance is not needed. A tolerance would let slightly overlapping bands through, and which colour a boundary value gets would then depend on lookup order.

The channel check compares with 0 and 255. That compiles whether ColorPicker stores the channels as byte, int or double; for byte the lower bound is simply never hit. The null test on entries assumes ColorPicker is a reference type. That is probably the case, since lists of it are deserialised from JSON and its entries are built with object initialisers, but it still has to be checked.

CheckSetting keeps its shape. A missing file, or a setting without colour map or theme, still goes through IniSetting. Otherwise LCP is still set from the loaded map. The final block now runs the helper instead of the count test. A valid map is replaced by its sorted copy; an invalid one, empty included, gets the defaults from LCP_Ini. In both cases Setting.OU_ColorMap is set to LCP afterwards. As before, this happens only in memory, and the file is not rewritten here. The comment above the block said it is reached only for an empty list, so it has to describe the wider rule now.

IniSetting keeps an existing valid LCP, now as its sorted copy. A null, empty or broken LCP is replaced by the defaults before anything is written, so a broken map can no longer be persisted through this path. Setting.OU_ColorMap and LCP still end up as the same instance, and the comment there says so with the new condition.

UpdateSetting is the one place where the user's intent is on the table, because the settings page probably calls it after an edit. Throwing would likely bring down a save that now works. Changing the return type could break anyone who uses it as a method group. So it stays void. If the settings map is valid, LCP becomes its sorted copy. If not, the current LCP is kept, sorted, when it is itself valid, and the defaults are used otherwise. Setting.OU_ColorMap is then set to LCP, so both agree before the JSON is written, as the doc comment promised. A caller will notice two things. Setting.OU_ColorMap is now a new list instance after UpdateSetting. And an invalid map is replaced instead of saved. The doc comment states both.

Take a first example: a loaded map with two bands, stored as 0..+∞ first and then −∞..0. Today it becomes LCP in that order, and any lookup that assumes ascending order may misbehave. With the helper it is accepted and reordered to −∞..0 then 0..+∞. Setting.OU_ColorMap holds that order too.

A second example has a gap: −∞..−1 followed by −0.5..+∞. Today a value of −0.7 falls in no band at all. With the helper the map is refused and LCP_Ini fills in the fourteen default bands. Then −0.7 falls in the −1..−0.3 band and is coloured RGB 178,34,34. A map that ends at 2.7 instead of +∞ is refused the same way, because values above 2.7 would have no colour.

I also put a short note on the LCP field: after CheckSetting, IniSetting or UpdateSetting it always holds a valid, ascending map. Code that only reads LCP can rely on that. LCP_Ini's doc comment gets one more sentence: maps read from the settings file or passed to UpdateSetting must follow the same rules, and the helper checks them. Anyone who edits the default bands will then know they go through the same check. The defaults themselves pass it: fourteen ascending bands, contiguous limits, channels within range, and infinite ends.

Tests should pin down several cases. A reversed but otherwise valid map survives CheckSetting sorted. A gapped map, an overlapping one, a NaN limit, a reversed band and a map without an infinite end each fall back to the defaults. UpdateSetting with an invalid Setting.OU_ColorMap keeps the previous valid LCP and writes it. IniSetting with LCP set to null no longer throws and writes the defaults. The existing IniSetting and LCP_Ini tests should pass unchanged, because the default map is valid.

@@ -91,7 +91,9 @@
 		}
 		/// <summary>
 		/// A missing file, or a saved setting without a colour map or theme, is replaced by the
-		/// defaults and written out.
+		/// defaults and written out. A loaded colour map is only used if it follows the band rules
+		/// described at LCP_Ini. Bands stored out of order are sorted, and any other fault brings
+		/// in the default bands.
 		/// </summary>
 		public static void CheckSetting()
 		{
@@ -110,15 +112,21 @@
 					LCP = Setting.OU_ColorMap;
 			}
 
-			// This is reached when the loaded colour map is an empty list. The defaults are filled
-			// in memory only, and the file is not rewritten here.
-			if (LCP.Count == 0)
-			{
+			// A loaded colour map that is empty or breaks the band rules (gaps, overlaps, reversed or
+			// NaN limits, channels outside 0..255, no cover of the whole number line) is replaced by
+			// the defaults. This happens in memory only, and the file is not rewritten here. A valid
+			// map is kept as a sorted copy, so bands saved out of order still work.
+			if (TryNormalizeColorMap(LCP, out List<ColorPicker> bands))
+				LCP = bands;
+			else
 				LCP_Ini();
-				Setting.OU_ColorMap = LCP;
-			}
-		}
-
+			Setting.OU_ColorMap = LCP;
+		}
+
+		/// <summary>
+		/// After CheckSetting, IniSetting or UpdateSetting this always holds a valid colour map in
+		/// ascending order that covers the whole number line.
+		/// </summary>
 		public static List<ColorPicker> LCP = new List<ColorPicker>();
 		public static Setting_Parameter Setting = new Setting_Parameter();
 		/// <summary>
@@ -128,9 +136,12 @@
 		{
 			Setting = new Setting_Parameter() { ThemeName = "White", MeasureCompany = "示例测绘公司", MeasurePerson = "张三", MeasureMessage = "测试", FilterOverPoint_Limit = 30, IsAutoSaveCloud = true, BallRidus = 0.0499, OU_ColorMap = new List<ColorPicker>(), Max_Over = 1, Max_Underbreak = 1, Mileage_User = 20, MileageUnit_Quantity = 0.3, MileageUnit_Section = 1, Width_CutSection = 10 };
 
-			// An existing LCP is kept. Setting.OU_ColorMap and LCP then refer to the same list
-			// instance.
-			if (LCP.Count == 0)
+			// An existing LCP is kept when it is a valid map, as a sorted copy. A null, empty or
+			// broken one is replaced by the defaults. Setting.OU_ColorMap and LCP then refer to the
+			// same list instance.
+			if (TryNormalizeColorMap(LCP, out List<ColorPicker> bands))
+				LCP = bands;
+			else
 				LCP_Ini();
 			Setting.OU_ColorMap = LCP;
 
@@ -140,11 +151,20 @@
 		}
 
 		/// <summary>
-		/// LCP is reset to the settings' colour map before saving, so both agree afterwards.
+		/// LCP is reset to a sorted copy of the settings' colour map before saving, so both agree
+		/// afterwards and Setting.OU_ColorMap becomes that new list. A settings map that breaks the
+		/// band rules is not saved: the current LCP is kept in its place if it is valid, otherwise
+		/// the defaults are used.
 		/// </summary>
 		public static void UpdateSetting()
 		{
-			LCP = Setting.OU_ColorMap;
+			if (TryNormalizeColorMap(Setting.OU_ColorMap, out List<ColorPicker> bands))
+				LCP = bands;
+			else if (TryNormalizeColorMap(LCP, out bands))
+				LCP = bands;
+			else
+				LCP_Ini();
+			Setting.OU_ColorMap = LCP;
 
             WriteToFile.WriteToJson(Setting, out string json);
 			WriteToFile.WriteLine(json, SettingPath, true);
@@ -341,7 +361,8 @@
         /// Fourteen bands cover the whole number line, from -infinity to +infinity. Each
         /// right_limit equals the next band's left_limit, so there are no gaps. For example, -0.15
         /// falls in the -0.2..-0.1 band, which is RGB 238,124,72. Keep the bands in ascending order
-        /// when editing.
+        /// when editing. Colour maps read from Setting.json or handed to UpdateSetting must keep the
+        /// same rules, and TryNormalizeColorMap checks them.
         /// </summary>
         public static void LCP_Ini()
 		{
@@ -362,6 +383,51 @@
             LCP.Add(new ColorPicker() { left_limit = 2.7, right_limit = double.PositiveInfinity, R = 28, G = 46, B = 97 });
             
         }
+        /// <summary>
+        /// Copies the bands into a new list, skipping null entries, and sorts it by left_limit so a
+        /// hand-edited map in any order is accepted. The map is refused when a limit is NaN, a band
+        /// is empty or reversed, a colour channel is outside 0..255, neighbouring bands leave a gap
+        /// or overlap, or the bands do not reach from -infinity to +infinity. The input list is not
+        /// changed. On refusal bands is null.
+        /// </summary>
+        private static bool TryNormalizeColorMap(List<ColorPicker> map, out List<ColorPicker> bands)
+        {
+            bands = null;
+            if (map == null)
+                return false;
+
+            List<ColorPicker> sorted = new List<ColorPicker>();
+            foreach (ColorPicker entry in map)
+            {
+                if (entry != null)
+                    sorted.Add(entry);
+            }
+            if (sorted.Count == 0)
+                return false;
+            sorted.Sort((x, y) => x.left_limit.CompareTo(y.left_limit));
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                ColorPicker band = sorted[i];
+                if (double.IsNaN(band.left_limit) || double.IsNaN(band.right_limit))
+                    return false;
+                // Covers both reversed bands and bands of zero width.
+                if (band.left_limit >= band.right_limit)
+                    return false;
+                if (band.R < 0 || band.R > 255 || band.G < 0 || band.G > 255 || band.B < 0 || band.B > 255)
+                    return false;
+                // Limits come from the same literals, so neighbours must match exactly; anything
+                // else is a gap or an overlap.
+                if (i > 0 && sorted[i - 1].right_limit != band.left_limit)
+                    return false;
+            }
+
+            if (!double.IsNegativeInfinity(sorted[0].left_limit) || !double.IsPositiveInfinity(sorted[sorted.Count - 1].right_limit))
+                return false;
+
+            bands = sorted;
+            return true;
+        }
         public static double Deta_Section = 1.0;
 		public static double Deta_Quantity = 0.3;
         public static string MeasurePerson = "某";
